The Tool component accepts any number it is given and passes it on without a word. A negative time used, a depreciation of zero years, a negative price override, or more operating hours per year than a year has all produce a SingleTool record as if nothing were wrong. A value that is missing in both the database and the overrides silently becomes an empty field. Bad input should be caught at the component: invalid overrides and hours should be refused with a clear error, and gaps or doubtful database values should be named in warnings.

Today SolveInstance reads the tool name and the hours, refuses an empty name, and then reads the nine optional overrides into nullable doubles when Show is true. It fetches the tool record by name, caching it in _lastFetchedData, and fills each field with the override or, when the override is null, with the database value. Nothing looks at the numbers themselves. Hours only has to be readable, so a negative or NaN value goes straight into HoursUsed. An override of 0 for "Depreciation (Years)" is copied into DepreciationInYears, and an override of -50 for "Price" becomes the price. The record goes out through DA.SetData as if it were sound.

The cause is that the component treats its job as plumbing. The range each value has to fall in is never stated anywhere. The same gap exists on the database side: `price ?? _lastFetchedData.Price` yields null when both are null, and a null field in the output looks the same as a valid record. Downstream KPI components probably divide by depreciation years and by operating hours per year. A zero or a null there would surface far away from the input that caused it, or not surface at all.

The ranges belong to the optional values, and _optionalParams already describes those values one entry per input, in the order SolveInstance reads them. I add the range to that table instead of scattering nine separate checks. Each entry gains a Min, a MinExclusive flag and a Max. The ranges are these. Price, current, voltage, power, maintenance, capex and opex must be at least 0. Depreciation must be greater than 0. Hours of operation per year must be greater than 0 and at most HoursPerYear, which is 8784 because a leap year has 366 × 24 hours. Using the upper bound of a leap year keeps the check from rejecting a machine that genuinely ran all year. The field stays private, so widening its tuple affects only this class. CreateParameter still reads Name, nickName and description by the same names.

Checking a value is one small helper, CheckRange. It takes the table index, the value and a word for where the value came from, and returns null or a message. It rejects NaN and infinities explicitly, because every comparison with NaN is false and NaN would otherwise pass every range. DescribeRange turns an entry into readable text such as "at least 0", "greater than 0" or "greater than 0 and at most 8784", and it leaves out the upper bound when Max is double.MaxValue. The same text is appended to each optional parameter's description in CreateParameter. Someone hovering over the Depreciation input then sees "Overrides database value. Must be greater than 0." before the error ever fires.

I considered two weaker policies for an invalid override: clamping it, or dropping it in favour of the database value. Clamping quietly produces numbers nobody entered. Falling back hides the typo behind a plausible value, which is exactly the silent behaviour I want to end. So an invalid override is an error. Every offending input gets its own message, not only the first, and the solve then returns with no output. This matches how the component already handles a tool that is not in the database: an error and an early return.

Database values get a softer treatment. The user cannot edit them from the canvas, but they can override them. So a database value that is out of range, or a field that is empty in both places, gives a warning and the record is still emitted. The check runs on the merged values right before DA.SetData. The overrides have already passed by then, so any out-of-range merged value must have come from the database, and the message can say "in database" with confidence. An empty field reads "Price has no value in database or override".

Hours is checked on its own, after the empty-name check so that the existing order of the two first errors stays the same. Anything below 0, or not a finite number, gives the error "Time used is -3, must be at least 0." and ends the solve. The RegisterInputParams description for the hours input gains the same "Must be at least 0." The slider created in AddedToDocument already has a minimum of 0, so only wired-in values or typed panels can trip this.

There is one cross-field check that follows naturally. If the merged HoursOfOperationPerYear is known and the time used is larger than it, that is suspicious but not impossible, because a project may span more than a year. It gives a warning, not an error. For example, 300 hours against a yearly operation of 250 warns, and the record is still output.

Take a Depreciation override of 0 on a tool whose database says 5 years. Under the present lines the output carries DepreciationInYears = 0 and no message appears. Under the new lines the component shows the error "Depreciation (Years) override is 0, must be greater than 0" and the output stays empty until the input is fixed. Now take a tool whose database row has no price and no price override. Today the output has Price = null with no message. Afterwards it still has Price = null, but the warning "Price has no value in database or override" says why the cost figures downstream may be blank.

For the override check I gather the nine nullable locals into an array in _optionalParams order, not reading them through a loop over input indices. That keeps the individual variables, the result initializer and the `??` merge lines exactly as they are. The merged check builds a second array from the result's properties in the same order. If the table and the arrays ever fell out of step, the wrong range would be applied. That is the same ordering contract the table's comment already states for the input indices, so I extend that comment to cover the ranges.

The override check sits before the database lookup. A bad input is reported even when the tool name is also wrong, so the user does not fix one thing only to be told about the next. The early return also leaves the _lastFetchedName and _lastFetchedData cache untouched.

Edge cases deserve attention. With Show false all nine overrides stay null, the override loop skips them all, and behaviour up to the merge is as before. Choosing "None" still returns before any check. A missing hours value still returns quietly, because the hours check comes only after DA.GetData(1) succeeded. Saved documents are unaffected: Write and Read still store only "Show", and no input is added or reordered. Parameter descriptions created from now on carry the range text. The runtime messages are new, which users will notice, and the file's header comment gains a sentence saying so.

A test should pin down several cases. Depreciation 0 and Operation 0 are rejected while 0.001 passes. Operation 8784 passes and 8785 fails. A Price of 0 passes and -0.01 fails. NaN hours and infinite hours are rejected. Two bad overrides produce two errors and no output. A record with a null database field and no override still comes out, along with exactly one warning naming that field.

@@ -4,7 +4,8 @@
  * slider, and it refills that dropdown when a document loads. A context-menu toggle adds or
  * removes nine optional number inputs, and the toggle is saved with the document. Each solve looks
  * up the named tool, keeps the record until the name changes, and fills every value the user left
- * unset from it.
+ * unset from it. Hours and overrides outside their allowed range are refused with an error, and
+ * database values that are missing or out of range are named in warnings.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -35,20 +36,28 @@
         public int mandatoryParam = 2;
         /// <summary>
         /// Order matters: entry i becomes input mandatoryParam + i, and SolveInstance reads inputs
-        /// 2 to 10 in this same order.
-        /// </summary>
-        private readonly (string Name, string nickName, string description)[] _optionalParams =
-        {
-            ("Price", "Price", "Overrides database value"),
-            ("Max Current (Awp)", "MaxCurrent", "Overrides database value"),
-            ("Voltage", "Voltage", "Overrides database value"),
-            ("Power (Watt)", "Watt", "Overrides database value"),
-            ("Depreciation (Years)", "Depreciation", "Overrides database value"),
-            ("Maintenance Costs/Year", "Maintenance", "Overrides database value"),
-            ("Hours of Operation/Year", "Operation", "Overrides database value"),
-            ("Capex", "Capex", "Overrides database value"),
-            ("Opex", "Opex", "Overrides database value")
+        /// 2 to 10 in this same order. Min, MinExclusive and Max give the range a value must fall
+        /// in, whether it comes from an override or from the database, and SolveInstance checks
+        /// the values in this same order.
+        /// </summary>
+        private readonly (string Name, string nickName, string description, double Min, bool MinExclusive, double Max)[] _optionalParams =
+        {
+            ("Price", "Price", "Overrides database value", 0, false, double.MaxValue),
+            ("Max Current (Awp)", "MaxCurrent", "Overrides database value", 0, false, double.MaxValue),
+            ("Voltage", "Voltage", "Overrides database value", 0, false, double.MaxValue),
+            ("Power (Watt)", "Watt", "Overrides database value", 0, false, double.MaxValue),
+            ("Depreciation (Years)", "Depreciation", "Overrides database value", 0, true, double.MaxValue),
+            ("Maintenance Costs/Year", "Maintenance", "Overrides database value", 0, false, double.MaxValue),
+            ("Hours of Operation/Year", "Operation", "Overrides database value", 0, true, HoursPerYear),
+            ("Capex", "Capex", "Overrides database value", 0, false, double.MaxValue),
+            ("Opex", "Opex", "Overrides database value", 0, false, double.MaxValue)
         };
+
+        /// <summary>
+        /// Upper bound for hours of operation per year. A leap year has 366 * 24 = 8784 hours, so
+        /// a machine running the whole year is never rejected.
+        /// </summary>
+        private const double HoursPerYear = 8784;
 
         /// <summary>
         /// Per-instance cache keyed only by name, so the database is queried again only when the
@@ -69,7 +78,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Tool", "Tool", "A tool used during production", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Time used (Hours)", "Hours", "Amount of time the selected tool was used", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Time used (Hours)", "Hours", "Amount of time the selected tool was used. Must be at least 0.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -170,6 +179,14 @@
                 return;
             }
 
+            // NaN passes every comparison as false, so it is rejected explicitly along with
+            // infinities and negative hours.
+            if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Time used is {hours}, must be at least 0.");
+                return;
+            }
+
             double? price = null, maxC = null, voltage = null,
                     watt = null, depr = null, maint = null,
                     ops = null, cap = null, opx = null;
@@ -188,6 +205,21 @@
                 DA.GetData(9, ref cap);
                 DA.GetData(10, ref opx);
             }
+
+            // Overrides are checked before the database is asked, so a typo in an input is
+            // reported as such and never hidden behind a database value. Every bad input gets its
+            // own message, and the cache is left untouched.
+            double?[] overrides = { price, maxC, voltage, watt, depr, maint, ops, cap, opx };
+            bool invalidOverride = false;
+            for (int i = 0; i < overrides.Length; i++)
+            {
+                if (!overrides[i].HasValue) continue;
+                string problem = CheckRange(i, overrides[i].Value, "override");
+                if (problem == null) continue;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                invalidOverride = true;
+            }
+            if (invalidOverride) return;
 
             // Only Name is kept as set here. HoursUsed and the nine values are assigned again
             // below from the override or the cached record.
@@ -236,7 +268,54 @@
             result.Capex = cap ?? _lastFetchedData.Capex;
             result.Opex = opx ?? _lastFetchedData.Opex;
 
+            // Database values are not rejected, since the user can correct them with an override,
+            // but every gap or out-of-range value left in the result is named in a warning. The
+            // overrides already passed, so anything out of range here came from the database.
+            double?[] merged =
+            {
+                result.Price, result.MaxCurrentInAwp, result.Voltage, result.PowerInWatt,
+                result.DepreciationInYears, result.MaintenanceCostsPerYear,
+                result.HoursOfOperationPerYear, result.Capex, result.Opex
+            };
+            for (int i = 0; i < merged.Length; i++)
+            {
+                string problem = merged[i].HasValue
+                    ? CheckRange(i, merged[i].Value, "in database")
+                    : $"{_optionalParams[i].Name} has no value in database or override";
+                if (problem != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+            }
+
+            // Time used can span more than a year, so exceeding the yearly operation is only
+            // suspicious and not an error.
+            if (result.HoursOfOperationPerYear.HasValue && hours > result.HoursOfOperationPerYear.Value)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Time used is {hours} hours, more than the {result.HoursOfOperationPerYear.Value} Hours of Operation/Year of '{name}'");
+
             DA.SetData(0, result);
+        }
+
+        /// <summary>
+        /// Returns null when value lies in the range of _optionalParams entry i, otherwise a
+        /// message naming the value, where it came from and the allowed range. For example, a
+        /// Depreciation override of 0 gives "Depreciation (Years) override is 0, must be greater
+        /// than 0".
+        /// </summary>
+        private string CheckRange(int i, double value, string source)
+        {
+            var p = _optionalParams[i];
+            bool tooLow = p.MinExclusive ? value <= p.Min : value < p.Min;
+            bool invalid = double.IsNaN(value) || double.IsInfinity(value) || tooLow || value > p.Max;
+            return invalid ? $"{p.Name} {source} is {value}, must be {DescribeRange(i)}" : null;
+        }
+
+        /// <summary>
+        /// Readable range of _optionalParams entry i, such as "at least 0" or "greater than 0 and
+        /// at most 8784". An upper bound of double.MaxValue is left out.
+        /// </summary>
+        private string DescribeRange(int i)
+        {
+            var p = _optionalParams[i];
+            string lower = p.MinExclusive ? $"greater than {p.Min}" : $"at least {p.Min}";
+            return p.Max == double.MaxValue ? lower : $"{lower} and at most {p.Max}";
         }
 
         /// <summary>
@@ -249,7 +328,8 @@
             // For example, index 10 reads entry 8, which is "Opex".
             numParam.Name = _optionalParams[index - mandatoryParam].Name;
             numParam.NickName = _optionalParams[index - mandatoryParam].nickName;
-            numParam.Description = _optionalParams[index - mandatoryParam].description;
+            // The allowed range is part of the description, so it shows before any error does.
+            numParam.Description = $"{_optionalParams[index - mandatoryParam].description}. Must be {DescribeRange(index - mandatoryParam)}.";
             numParam.Access = GH_ParamAccess.item;
             numParam.Optional = true;
             return numParam;
